A player whose spot spawns after the saved triangulation state has been applied still sees it as empty and usable, even though the device is already placed for everyone else. Let such a player's spot catch up to the placed state as soon as it reports in, without a hint tip and without replaying the animation or sound for players who already have it.

NotifyServerRpc does one thing today: it increments PlayersLoaded. That count probably serves the wait that decides when the saved state goes out, and the state is probably sent only once. An instance that reports after that moment raises the number and gets nothing back. The placed look lives entirely in what UnfoldClientRpc does on each machine: the "place" trigger, the clip, Trigger.interactable = false and IsOccupied = true. A client that misses that call keeps an interactable trigger and an IsOccupied that was never set. The device item reads Spot.IsOccupied, so its decision on that machine rests on a stale value too.

The report itself is the right moment to catch up, because it tells the server that a new instance exists and can receive calls. I have the server check two things there: StateSet, meaning the normal restore has already happened, and a saved state of 1, which is the placed state. Only then does it send RestorePlacedClientRpc. If StateSet is still false, the ordinary restore should reach the reporter, so sending anything earlier would only risk a double animation. A state of 0 needs no action, and I leave removed spots alone because a despawned object should not be spawning on a late client at all.

I could address only the reporting client, but that means giving NotifyServerRpc a parameter for the sender. Sending to everyone and letting each client ignore the call when IsOccupied is already true keeps both existing RPC signatures as they are. It also covers a client that received the original unfold late and then gets this one as well. Reusing UnfoldClientRpc with show set to false would not work, since it has no such check and would replay the animation and sound for the whole lobby. Adding the check there would alter the ordinary path for no gain, so the four shared lines move into PlayUnfold and both RPCs call it.

Take a saved state of 1, StateSet true and PlayersLoaded at 3 when a fourth instance reports. Under the present lines the count becomes 4 and the fourth client's IsOccupied stays false. Under the new lines the count still becomes 4, the fourth client unfolds and locks its trigger, and the other three return at once because they are occupied. With a saved state of 0 in the same situation, both versions only move the count to 4.

A test should pin down that a late report with state 1 makes the late client occupied and non-interactable, that the clip does not play again on clients already occupied, and that no hint coroutine starts from this path. It should also confirm that a report arriving while StateSet is false sends nothing. An ordinary placement still goes through UnfoldClientRpc, with the same four effects in the same order before the show check. Everyone in a lobby needs the same build, because there is one additional client RPC.

@@ -68,6 +68,13 @@
         void NotifyServerRpc()
         {
             PlayersLoaded++;
+
+            // The saved state is only sent out once, so an instance that reports after that has
+            // to be caught up here. Before that point the normal restore covers it.
+            if (StateSet && SelroRiaPlugin.CurrentSave.GetTriangulationState(MoonToTriangulate) == 1)
+            {
+                RestorePlacedClientRpc();
+            }
         }
 
         /// <summary>
@@ -229,13 +236,31 @@
             }
         }
 
+        /// <summary>
+        /// Brings late instances to the placed state, without any hint. It is sent to everyone,
+        /// so clients that already show the device ignore it.
+        /// </summary>
         [ClientRpc]
-        public void UnfoldClientRpc(bool show, int[] moons, bool unlock, bool shipCrashed)
+        void RestorePlacedClientRpc()
+        {
+            if (IsOccupied)
+                return;
+
+            PlayUnfold();
+        }
+
+        private void PlayUnfold()
         {
             Animator.SetTrigger("place");
             TriangulateSfx.PlayOneShot(TriangulateSfxClip);
             Trigger.interactable = false;
             IsOccupied = true;
+        }
+
+        [ClientRpc]
+        public void UnfoldClientRpc(bool show, int[] moons, bool unlock, bool shipCrashed)
+        {
+            PlayUnfold();
             if (show)
             {
                 StartCoroutine(DelayCoroutine(moons, unlock, shipCrashed));
